The electrical panel can only be broken with the coffee. The item name "Inv_Coffee" is written into every inventory notification and into the click check. A level that wants a different item to short-circuit a panel cannot use this component as it is. Designers should be able to pick the breaking item per panel in the inspector. Existing panels must keep using the coffee.

Today the panel offers the coffee in four places. When the player enters or stays in range, the panel posts OnActivateInventoryItem with "itemName" set to "Inv_Coffee". When the player leaves, it posts OnDeactivateInventoryItem with the same name. OnInventoryItemClicked breaks the panel only when the clicked name equals "Inv_Coffee", then posts OnRemoveItemFromInventory for that same literal. Each notification builds its own Hashtable, so with the click check the literal appears five times. A panel meant to be broken with anything else would highlight the wrong item and ignore the right one.

I want one public string, m_RequiredItemName, that defaults to "Inv_Coffee". Unity fills a newly added serialized field from its initializer. So existing scene panels, and panels created with AddComponent in the tests, keep the coffee with no data migration. I considered pushing the name through Activate, but Activate's signature is an override of the base class and it doesn't deal with items at all. The item only matters in the enter/stay/exit/click handlers, so the field belongs there. Every handler builds the same three-line Hashtable, and each would now reference the field. I fold that into a small private helper, PostInventoryItemNotification(notificationName), so the item key and its value are written once. That also keeps the highlight, unhighlight and removal from naming different items.

A few edge cases matter. The click comparison stays a plain string equality against the field. A notification without "itemName" still casts to null, so it fails the comparison just as the existing comment says. A click with any other item stays a no-op, exactly as a non-coffee click is today. The guards on m_IsEnabled, m_IsActive and m_IsBroken are untouched. Activate still runs before the removal notification, which matches the comment about the panel breaking before the item leaves the inventory. Nothing in the saved State class changes, because the item choice is authored data, not runtime state.

Take a panel whose m_RequiredItemName is set to "Inv_Water". Under the present lines, entering its range posts OnActivateInventoryItem for "Inv_Coffee". Clicking "Inv_Water" then fails the comparison, and the panel never breaks. Under the new lines, entering posts the activation for "Inv_Water". Clicking it calls Activate(true), which posts OnActivateDarkness and OnBreakElectricalPanel, and then OnRemoveItemFromInventory for "Inv_Water". Clicking "Inv_Coffee" on that same panel now does nothing. With the default value, every notification still carries "Inv_Coffee", identical to today.

A test should pin three things down. First, a freshly added component reports "Inv_Coffee" as its required item. Second, with the field set to another name, the enter notification and the removal notification both carry that name, and the panel becomes broken on that click. Third, a coffee click on such a panel leaves it unbroken and posts no removal.

@@ -7,6 +7,8 @@
     public GameObject m_BrokenAnimation;
     public GameObject m_ExplosionAnimation;
     public DynamicSave m_DynamicSave;
+    // Inventory item that breaks the panel when used on it. Defaults to the coffee.
+    public string m_RequiredItemName = "Inv_Coffee";
     private bool m_IsBroken = false;
     private MovingObject m_Player = null;
 
@@ -93,6 +95,13 @@
         return transform.position;
     }
     
+    private void PostInventoryItemNotification(string notificationName)
+    {
+        Hashtable inventoryItemParams = new Hashtable();
+        inventoryItemParams.Add("itemName", m_RequiredItemName);
+        NotificationCenter.DefaultCenter.PostNotification(this, notificationName, inventoryItemParams);
+    }
+    
     public override void OnEnter(MovingObject obj)
     {
         if (!m_IsEnabled || m_IsActive || m_IsBroken || obj.name != "Perso")
@@ -101,9 +110,7 @@
         }
         m_IsActive = true;
         m_Player = obj;
-        Hashtable inventoryItemParams = new Hashtable();
-        inventoryItemParams.Add("itemName", "Inv_Coffee");
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", inventoryItemParams);
+        PostInventoryItemNotification("OnActivateInventoryItem");
     }
     
     public override void OnExit(MovingObject obj)
@@ -113,9 +120,7 @@
             return;
         }
         m_IsActive = false;
-        Hashtable inventoryItemParams = new Hashtable();
-        inventoryItemParams.Add("itemName", "Inv_Coffee");
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", inventoryItemParams);
+        PostInventoryItemNotification("OnDeactivateInventoryItem");
     }
     
     public override void OnStay(MovingObject obj)
@@ -126,9 +131,7 @@
         }
         m_IsActive = true;
         m_Player = obj;
-        Hashtable inventoryItemParams = new Hashtable();
-        inventoryItemParams.Add("itemName", "Inv_Coffee");
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", inventoryItemParams);
+        PostInventoryItemNotification("OnActivateInventoryItem");
     }
     
     private void OnInventoryItemClicked(NotificationCenter.Notification notif)
@@ -139,13 +142,11 @@
         }
         // A missing "itemName" key yields null, which simply fails the comparison below.
         string itemName = (string)notif.data["itemName"];
-        if (itemName == "Inv_Coffee")
+        if (itemName == m_RequiredItemName)
         {
             // The panel breaks before the item is taken out of the inventory.
             Activate(true);
-            Hashtable inventoryItemParams = new Hashtable();
-            inventoryItemParams.Add("itemName", "Inv_Coffee");
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnRemoveItemFromInventory", inventoryItemParams);
+            PostInventoryItemNotification("OnRemoveItemFromInventory");
         }            
     }
 
